When SQL is compacted, whitespace clean-up also reaches inside quoted text. A string literal holding a tab, several spaces in a row or a line break comes out with a single space in their place, and a bracketed or double-quoted identifier suffers the same. The resulting script looks equivalent but compares, inserts or refers to different values.

Quoted text should come through the clean-up exactly as written, while everything around it, comments included, is still compacted as today. An apostrophe in a comment must not count as a quote. A literal that spans lines will therefore keep its line breaks, even in single-line output.

The clean-up works on the whole script as one flat string. RemoveEmptyChars turns every tab into a space and then loops for as long as the text contains two adjacent spaces, so a run of any length ends up as one. RemoveNewLines replaces every line break with a space. Neither has any notion of where a literal starts or ends, so whitespace that is part of a value is treated just like whitespace between keywords.

Two inputs show it. SELECT 'a    b', with four spaces in the literal, leaves the space loop as SELECT 'a b', which is a different string. A literal holding x, a line break and y leaves RemoveNewLines as 'x y'. With the new code both literals are copied through untouched, while SELECT    'a    b' still loses the extra spaces after SELECT and becomes SELECT 'a    b'.

The rule I want is that the replacements only ever see text outside quotes. Both methods need the same rule, so I put it in one helper, ReplaceOutsideQuotes, which finds the quoted parts, hands the stretches between them to a replacement function and copies the quoted parts verbatim. The existing space handling moves into CollapseEmptyChars and otherwise works as before. Splitting this way is safe for the collapsing itself: a quoted part always begins and ends with a quote character or bracket, so no run of spaces can straddle a boundary and escape the loop.

The terminal tokens are an alternative, since the wrapping branch already obtains them with GetTerminalTokens. But that happens after the newlines are gone, when the literal is already damaged, and it would mean parsing earlier and deciding what to do when parsing yields null. A small pattern over the text needs no successful parse and leaves that branch as it is.

Comments need care. If the pattern only knew quotes, the apostrophe in -- don't would open a literal running to the next apostrophe, and from there inside and outside would be swapped. So the pattern also matches line and block comments, purely to step over them. A comment match is skipped without being copied out, which leaves it in the surrounding plain stretch, and its whitespace is compacted as it is now. The reverse case works too: -- inside a literal is consumed as part of the literal, because that match starts first.

Escaped quotes fall out naturally. 'it''s  ok' is matched as two adjacent literals with nothing between them, so both spaces survive. Brackets are asymmetric, so a doubled closing bracket has to be spelled out in the pattern. An unterminated quote matches nothing and is handled as plain text, just as today. One limit I accept is nested block comments: the match stops at the first closing marker, so an apostrophe in the outer remainder may be taken for a quote. In that situation some whitespace may stay uncompacted, or a later literal may still be compacted as it is now.

The visible consequence is that single-line output can contain line breaks when a literal does. That is unavoidable if the value is to be kept, but two comments in the wrapping branch promise a text with no newlines at all, so they have to say that quoted text is excepted, and so does the summary of RemoveNewLines. The formatter that runs before this clean-up probably leaves literals alone, though that still has to be checked, since nothing here could restore what it changes.

Tests should pin down a literal with a tab, with repeated spaces and with a line break, each surviving both with wrapping off and with single-line wrapping. I would add a bracketed identifier containing two spaces and a doubled closing bracket, a doubled apostrophe, and a comment containing an apostrophe followed by a literal with two spaces. Each case should also carry surplus whitespace outside the quotes, to prove that it is still collapsed.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Common.Formatting.Formatting.Obfuscation
 {
@@ -54,7 +55,8 @@
                 //Format, clear spaces, remove empty lines
                 obfuscated = FormatEndRemoveEmptyCharacters(obfuscated, opts);
 
-                //Remove all new lines from formatted text, we want input to have one line
+                //Remove all new lines outside quoted text, we want input to have one line.
+                //New lines inside quotes belong to the value and have to stay
                 obfuscated = RemoveNewLines(obfuscated);
 
                 //If wrapping is not set to single it means that we want to wrap line
@@ -63,7 +65,7 @@
                     opts.GeneralWrapText = true;
 
                     // Tokens are taken from the single-line text, so wrapping is added to a layout
-                    // with no newlines.
+                    // with no newlines outside quoted text.
                     ApplyIndentsFormatter formatter = new ApplyIndentsFormatter(opts, new FormattingLogger());
                     terminalTokens = GetTerminalTokens(obfuscated);
                     if (terminalTokens == null)
@@ -222,10 +224,18 @@
 
         private static string RemoveEmptyChars(string input)
         {
-            string buffer = string.Copy(input);
-
+            return ReplaceOutsideQuotes(input, CollapseEmptyChars);
+        }
+
+        /// <summary>
+        /// Collapses tabs and spaces in text that contains no quoted parts
+        /// </summary>
+        /// <param name="text">Unquoted text</param>
+        /// <returns>Formatted text</returns>
+        private static string CollapseEmptyChars(string text)
+        {
             //Clear and replace tabs and \t characters with spaces
-            buffer = buffer.Replace('\t', GarbageConstants.SPACE.ToCharArray()[0]);
+            string buffer = text.Replace('\t', GarbageConstants.SPACE.ToCharArray()[0]);
             // Repeated so that runs of any length collapse; for example four spaces become two and
             // then one.
             while (buffer.Contains("  "))
@@ -238,14 +248,44 @@
         }
 
         /// <summary>
-        /// Removes new lines
+        /// Removes new lines outside quoted text
         /// </summary>
         /// <param name="input">Text to format</param>
         /// <returns>Formatted input</returns>
 
         private static string RemoveNewLines(string input)
         {
-            return input.Replace(GarbageConstants.GetNewLine(), GarbageConstants.SPACE);
+            return ReplaceOutsideQuotes(input, text => text.Replace(GarbageConstants.GetNewLine(), GarbageConstants.SPACE));
+        }
+
+        // String literals, quoted identifiers and comments. Comments are matched only so that
+        // quote characters inside them are not taken for the start of a literal.
+        private static readonly Regex QuotedOrComment = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*[\s\S]*?\*/");
+
+        /// <summary>
+        /// Applies replacement to everything except string literals and quoted identifiers
+        /// </summary>
+        /// <param name="input">Text to format</param>
+        /// <param name="replace">Replacement for text between quoted parts</param>
+        /// <returns>Formatted input with quoted parts unchanged</returns>
+        private static string ReplaceOutsideQuotes(string input, Func<string, string> replace)
+        {
+            StringBuilder result = new StringBuilder();
+            int plainStart = 0;
+            foreach (Match match in QuotedOrComment.Matches(input))
+            {
+                //Comments stay part of the surrounding plain text
+                if (match.Value[0] == '-' || match.Value[0] == '/')
+                {
+                    continue;
+                }
+                result.Append(replace(input.Substring(plainStart, match.Index - plainStart)));
+                result.Append(match.Value);
+                plainStart = match.Index + match.Length;
+            }
+            result.Append(replace(input.Substring(plainStart)));
+            return result.ToString();
         }
 
         /// <summary>
